On the 1099-R payer form the captions are separate labels and do nothing when clicked. Someone who clicks the word Taxpayer or Spouse, as most dialogs allow, gets no reaction and may go on believing a choice was made, although neither starts selected. The captions beside the entry fields are just as inert. A left click on a field's caption should put the focus in that field, and a left click on Taxpayer or Spouse should also select that choice. Headings, other mouse buttons, the layout, the texts and the unselected starting state should stay as they are.

The constructor does one thing today: it calls InitializeComponent. The header comment says plainly that no handlers are attached, and the captions are plain Label fields declared apart from the text boxes, the combo box and the two radio buttons. A Label has no idea which control it describes, so a click on it is simply lost. Nothing on the form ties a caption to its field except where the two happen to sit.

For the text fields that is only a nuisance, but for the taxpayer or spouse choice it matters more. The comment on the radio buttons says they form one group and neither starts checked. A user who clicks the word Spouse and moves on leaves both rbF1099RI_T and rbF1099RI_S unchecked, with no sign that the click missed. In ordinary WinForms dialogs a radio button carries its own caption and the caption is clickable, so that expectation is reasonable.

The most direct alternative is to give the radio buttons the visible wording and drop their separate labels. That means reworking the layout inside the designer region, whose own comment asks that it not be modified by hand, and it does nothing for the other fields. I prefer to keep the controls as they are and connect them once InitializeComponent has built them. One small helper, LinkCaption, takes a label and its control, and the constructor lists the nine pairs. The list then doubles as a readable map of labels with numbered names to the fields they belong to. The headings are left out because they describe no single field.

Inside the helper I want an anonymous delegate that captures the target, not a shared handler that looks it up through the label's Tag. Tag is reachable by any code that walks the form's controls, and there is no reason to occupy it for this. The delegate also lets one helper cover text boxes, the combo box and radio buttons, with a single type check for the radio case.

The mouse button needs care. A label raises its click events for the right button too, while a radio button only reacts to the left one. If the caption accepted any button, a stray right click on Taxpayer would silently flip a choice already made for the spouse. So I use MouseClick, which carries the button, and return early unless it is the left. For a radio target I set Checked explicitly after Focus, because selecting the choice should not hang on whatever a radio button does when it receives focus. Setting it again when it is already true changes nothing.

Take a fresh form and a left click on label46, the Spouse caption. Under the present lines both radio buttons stay at Checked false. With the link in place rbF1099RI_S becomes true and rbF1099RI_T stays false. A following left click on label6 makes rbF1099RI_T true, and the group clears rbF1099RI_S. A left click on label40 today leaves the focus where it was; afterwards the focus is in rF1099RI_0040 and its text is untouched, since the helper never writes to a text box.

The class f1099rp_0 derives from this form, so it gets the behaviour through the base constructor without any change of its own. No member it could use changes name or type, because LinkCaption is private and the controls already are. What it can notice is that a caption click now moves focus and may check a radio button. I expect that to be harmless, but it is worth checking whether it does anything of its own with those clicks. The header comment and the radio button comment also have to be brought into line, since the claim about no handlers stops being true.

A test should show the form, raise a left click on each linked caption and assert which control holds the focus. It should also pin that both radio buttons start unchecked, that clicking the two captions in turn leaves exactly the last one checked, and that a right click on either changes neither the choice nor the focus.

@@ -2,7 +2,9 @@
  * Lays out a fixed form for a 1099-R payer: federal identification number, name and second name
  * line, street, city, state combo box and zip, then a choice of taxpayer or spouse. The
  * constructor calls InitializeComponent, which builds every control and adds each one straight to
- * the form. No handlers are attached, and nothing here reads what is entered.
+ * the form. The constructor then ties each caption to its field: a left click on the caption moves
+ * the focus there, and on Taxpayer or Spouse it also selects that choice. Nothing here reads what
+ * is entered.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.TextBox zipF1099RI_0042;
 		/// <summary>
 		/// Both radio buttons sit directly on the form, so WinForms treats them as one group:
-		/// checking one clears the other, and neither starts checked.
+		/// checking one clears the other, and neither starts checked. A left click on the caption
+		/// of either one checks it as well.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rbF1099RI_T;
 		private System.Windows.Forms.RadioButton rbF1099RI_S;
@@ -31,6 +34,9 @@
 		/// Empty-text label near the bottom of the form.
 		/// </summary>
 		private System.Windows.Forms.Label label11;
+		/// <summary>
+		/// From here to label46 the labels are field captions; see LinkCaption.
+		/// </summary>
 		private System.Windows.Forms.Label label31;
 		private System.Windows.Forms.Label label34;
 		private System.Windows.Forms.Label label36;
@@ -52,6 +58,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Payer identification, name and address
+			LinkCaption(this.label31, this.einF1099RI_0050);
+			LinkCaption(this.label36, this.rF1099RI_0020);
+			LinkCaption(this.label34, this.sF1099RI_0025);
+			LinkCaption(this.label37, this.rF1099RI_0030);
+			LinkCaption(this.label40, this.rF1099RI_0040);
+			LinkCaption(this.label41, this.stateF1099RI_0042);
+			LinkCaption(this.label45, this.zipF1099RI_0042);
+			// Taxpayer or spouse
+			LinkCaption(this.label6, this.rbF1099RI_T);
+			LinkCaption(this.label46, this.rbF1099RI_S);
 		}
 
 		/// <summary>
@@ -67,6 +85,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes a left click on a caption act on the control it describes: the control gets the
+		/// focus, and a radio button is checked too. Other mouse buttons are ignored, as they are
+		/// by the radio buttons themselves.
+		/// </summary>
+		private void LinkCaption( System.Windows.Forms.Label caption, System.Windows.Forms.Control target )
+		{
+			caption.MouseClick += delegate( object sender, System.Windows.Forms.MouseEventArgs e )
+			{
+				if( e.Button != System.Windows.Forms.MouseButtons.Left )
+				{
+					return;
+				}
+				target.Focus();
+				System.Windows.Forms.RadioButton choice = target as System.Windows.Forms.RadioButton;
+				if( choice != null )
+				{
+					choice.Checked = true;
+				}
+			};
 		}
 
 		#region Windows Form Designer generated code
